An application event is always stamped with the moment its object is created. An event type that reports something that happened earlier, such as a queued or replayed occurrence, therefore carries a misleading time. Let event subclasses, including context events, supply the occurrence time, and keep creation time as the default.

The `_timestamp` field is initialised from `DateTime.Now.Ticks`, and the `ApplicationEvent` constructor takes only a source. `ApplicationContextEvent` forwards only its source as well. The field is private, so a subclass has no way to correct the value. If something happens at 10:00:00 local time and its event object is built at 10:00:05, the event records the ticks for 10:00:05. For delayed events, the recorded time is then about construction and not about the occurrence.

I add a second constructor to each of the two abstract classes, taking the source and a `DateTime`. With it, the same example records the ticks for 10:00:00. A settable timestamp would be shorter, but events are handed to listeners through the multicaster, and one listener could then change what the next one reads. A constructor argument fixes the value before the event is published. I make the new constructors protected because only subclasses can call them on an abstract class. The parameter is a `DateTime` and not a raw tick count, because a bare `long` would not say whether it is local or UTC.

The kind of the `DateTime` needs care, since the default is in local ticks and both sorts of event should be comparable. A UTC value is converted with `ToLocalTime`, so 12:00 UTC on a machine at UTC+8 is stored as the ticks for 20:00. I convert only when `Kind` is `Utc`, because `ToLocalTime` also treats an unspecified value as UTC and would shift a time that was already local. Unspecified values are therefore taken as local, and the parameter comment says so.

The one-argument constructors stay as they are, so subclasses that call `base(source)` still compile and still get the creation time. The comment on `_timestamp` and the file header both describe the creation time as the only possibility, so both need rewording. Tests should pin down a local, a UTC and an unspecified input, a context event that passes a time through, and the default case, where the ticks fall between two readings of `DateTime.Now` taken around construction.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts of the application core: starting and stopping an application, reading
  * configuration files, a named-attribute context, and event publishing with listeners. Events
- * derive from ApplicationEvent, which records its source and its creation time; the four context
+ * derive from ApplicationEvent, which records its source and a timestamp: the creation time, unless
+ * a subclass supplies the time at which the reported occurrence took place. The four context
  * events carry an IApplicationContext as that source. Listeners come in two forms. In
  * SimpleApplicationEventMulticaster, the plain IApplicationListener is called for every published
  * event, while the covariant generic form is registered against one event type. The remaining
@@ -110,7 +111,7 @@
         private object _source;
         /// <summary>
         /// Set from local time, in 100-nanosecond ticks, when the event object is created and
-        /// before the constructor body runs.
+        /// before the constructor body runs. The constructor that takes an occurrence time replaces it.
         /// </summary>
         private long _timestamp = DateTime.Now.Ticks;
 
@@ -128,6 +129,19 @@
             _source = source;
         }
 
+        /// <summary>
+        /// For events that report something that happened before the event object was created.
+        /// </summary>
+        /// <param name="source">The object the event originates from.</param>
+        /// <param name="occurredAt">The time of the occurrence. A UTC value is converted to local
+        /// time; a value of unspecified kind is taken as local time.</param>
+        protected ApplicationEvent(Object source, DateTime occurredAt) : this(source)
+        {
+            _timestamp = occurredAt.Kind == DateTimeKind.Utc
+                ? occurredAt.ToLocalTime().Ticks
+                : occurredAt.Ticks;
+        }
+
         public Object Source
         {
             get
@@ -140,6 +154,8 @@
     public abstract class ApplicationContextEvent : ApplicationEvent
     {
         public ApplicationContextEvent(IApplicationContext source) : base(source) { }
+
+        protected ApplicationContextEvent(IApplicationContext source, DateTime occurredAt) : base(source, occurredAt) { }
 
         public IApplicationContext ApplicationContext
         {
